MainGame spells out its field size as a dozen loose numbers that only work because they happen to agree. The walls sit at ±110 and ±107 with radius 100, the HUD row is at y = 7, the Eye, Life and Special are placed relative to edges at ±10, and the spawners sit one unit in from the corners. Resizing the field means editing all of them in step. The method has also grown into one long block.

The field should be described in one place, with the walls, HUD and spawners following from it. MainGame should read as a few clear stages. Every object must land where it does today, and objects must still be created in the same order.

MainGame builds its whole scene in one method. It makes the sonar template with its zero localScale, then the wave template. It makes the player and hangs the Eye, Life and GameOver objects off its components. It makes the manager with its Timer and Special, then the two flier templates and the two spawners. Last come four wall circles tagged "Limit". Every position in that run is a literal. The walls are at (-110, 0), (110, 0), (0, -107) and (0, 107) with radius 100. The comment above them explains that this puts their near edges at x = ±10 and y = ±7. The HUD objects all sit at y = 7: the Eye at x = -9, the Life at -6, the Timer at 0 and the Special at 6. The spawners sit at (-9, 6) and (9, -6).

None of these numbers is independent. 110 is 10 plus the radius 100, and 107 is 7 plus 100. The HUD row at 7 is the top edge. The Eye at -9 is one unit in from the left edge, the Life four units in, and the Special four units in from the right. The spawners are one unit in from two opposite corners. The code states none of this; only the wall comment hints at it. Anyone who wants a wider or taller field has to rediscover each relationship and change roughly a dozen literals in step. Missing one leaves, for example, a spawner outside the walls or a HUD element hanging off the edge. That is the weakness I want to remove.

My plan is to describe the field once, with a half-width of 10 and a half-height of 7, and derive the rest from it. I add a wall radius of 100, kept as its own number because the choice of a huge circle standing in for a straight edge is separate from the field size. I also add a spawner inset of 1 for how far the spawners sit in from their corners. These become private consts at the top of the class, with a comment explaining that the walls, HUD row and spawners all follow from the two half extents.

While I am in there, I break MainGame into stages: a sonar template builder, the player with its HUD pieces, the manager with its HUD pieces, the spawners with their flier templates, and the walls. MainGame itself becomes a short list of calls. The stages get a Build prefix rather than bare nouns like the existing helpers. A method called Manager would share its name with the Manager component type inside this static class, though the AddComponent<Manager>() call would still find the type, because a type argument is looked up only among types. A bare Player could collide the same way with a type elsewhere in the program, so the prefix avoids the question.

Order is the one thing the split must not disturb. The GameObject constructor adds each object to Engine.objects, and the file's own comment says GameTests.Send depends on the bat template being at index 0 and the moth at 1 in the shared array. The update and Start order of live objects probably follows creation order too. So the stages run in exactly the old sequence: the sonar template, the wave template, then the player followed by Eye, Life and GameOver. After that come Manager, Timer and Special, then Bat, Moth and the two spawners, and finally the four walls.

Inside each stage the statements stay in their old relative order. Each component is added before its fields are set, just as now. The wave template is still made in MainGame right after the sonar, so both templates exist before the player is built and can be passed in as parameters.

I considered a different shape: a layout object passed into a parameterised MainGame, registered through a lambda. Only one field size exists today, and Register stores MainGame as a plain method group under "MainGame". Keeping it a parameterless method means Host.Main and the tests, which call Scenes.Register and then load by name, see no difference. Consts carry everything a future resize needs without inventing a configuration nobody uses yet.

I also leave Prototype alone. It has no walls, and its spawn points at ±8 and the bat's anchors belong to that scene's own layout, not MainGame's field.

With the present values, the walls become the pair x = FieldHalfWidth + WallRadius and y = FieldHalfHeight + WallRadius, mirrored across the axes. That is 10 + 100 = 110 and 7 + 100 = 107, the same four centres as before, still with radius 100 and still triggers tagged "Limit". The spawners become ±(FieldHalfWidth - SpawnerInset) and ±(FieldHalfHeight - SpawnerInset) on opposite corners, which is (-9, 6) and (9, -6) as before. The Eye is at (-FieldHalfWidth + 1, FieldHalfHeight) = (-9, 7) and the Life at (-FieldHalfWidth + 4, FieldHalfHeight) = (-6, 7). The Timer is at (0, FieldHalfHeight) = (0, 7) and the Special at (FieldHalfWidth - 4, FieldHalfHeight) = (6, 7). Every object lands exactly where it does now.

A second example shows what the restructuring buys. If the half-width were changed from 10 to 12, the left and right walls would move to ±112 while the top and bottom stay at ±107. The spawners would move to (-11, 6) and (11, -6), the Eye to (-11, 7), the Life to (-8, 7) and the Special to (8, 7). The Timer would stay centred. Today the same resize needs each of those numbers found and changed by hand.

Arithmetic precision does not bite. All these sums and differences of small whole numbers are exact in float, so 10 + 100 gives exactly 110. The tuples in the two loops change from int pairs to float pairs. Make and Body already take float coordinates and Body a float radius, so the ints were being widened at the call anyway. The values passed are identical.

In the wall loop I write the zero coordinates as 0f so the array is uniformly (float, float). I rename the loop variables so they do not clash with the locals x and y that now hold the computed offsets.

The comments need mending alongside the code. The wall comment currently states radius 100 and edges at ±10 and ±7 as bare facts. It will say the edges sit at ±FieldHalfWidth and ±FieldHalfHeight and give today's values in brackets. The ±9.5 and ±6.5 contact points for a flier of reach 0.5 are kept, phrased as half a unit inside an edge with today's numbers. The sonar template comment about zero localScale moves with that code into its stage unchanged. The spawner-order comment that names GameTests.Send stays with the flier array, which is still built first in its stage. Short summaries on the player and manager stages say where their HUD pieces sit relative to the field.

A test should pin the layout down so that a later resize is deliberate. After loading "MainGame", it should check four things. First, the objects tagged "Limit" sit at (±110, 0) and (0, ±107) with radius 100 and isTrigger set. Second, the two spawners are at (-9, 6) and (9, -6). Third, Eye, Life, Timer and Special are at (-9, 7), (-6, 7), (0, 7) and (6, 7). Fourth, the creation order of named objects is unchanged, from Sonar and Wave through Player, Eye, Life and GameOver to the walls. The existing checks that depend on the bat and moth being at indices 0 and 1 should keep passing untouched.

@@ -4,6 +4,18 @@
 
 public static class Scenes
 {
+    // MainGame's field runs from -FieldHalfWidth to FieldHalfWidth across and from
+    // -FieldHalfHeight to FieldHalfHeight up and down. Its walls, its HUD row along the top edge
+    // and its spawners are all placed from these two numbers, so resizing the field moves all
+    // three together.
+    const float FieldHalfWidth = 10;
+    const float FieldHalfHeight = 7;
+    // Each wall is a trigger circle this large, so its near edge runs almost straight along one
+    // side of the field.
+    const float WallRadius = 100;
+    // The spawners sit this far in, both across and up and down, from two opposite corners.
+    const float SpawnerInset = 1;
+
     public static void Register()
     {
         // Engine.Load indexes scenes[name] directly, so these three keys are the only names
@@ -51,6 +63,19 @@
 
     static void MainGame()
     {
+        // Each stage creates its objects in the order the scene has always had: the sonar and wave
+        // templates, the player and its HUD, the manager and its HUD, the flier templates and
+        // spawners, and then the walls.
+        var sonar = BuildSonar();
+        var wave = Wave("Wave", 2, true);
+        BuildPlayer(sonar, wave);
+        BuildManager();
+        BuildSpawners();
+        BuildWalls();
+    }
+
+    static GameObject BuildSonar()
+    {
         // The template is only ever cloned. Its zero localScale makes its Collider2D's reach
         // (radius times the largest absolute scale) zero, so each clone starts with no reach of
         // its own.
@@ -59,8 +84,15 @@
         var ring = sonar.AddComponent<SonarBehaviour>();
         ring._velSonar = 4;
         ring._LimitSize = 5;
-        var wave = Wave("Wave", 2, true);
-
+        return sonar;
+    }
+
+    /// <summary>
+    /// The Eye and Life sit on the HUD row along the top edge of the field, the Eye one unit in
+    /// from the left edge and the Life four units in; the GameOver panel stays in the middle.
+    /// </summary>
+    static void BuildPlayer(GameObject sonar, GameObject wave)
+    {
         var player = Body("Player", 0, 0, "Player", 0.5f, true);
         player.AddComponent<PlayerInstance>();
         player.AddComponent<PlayerMovement>()._velocity = 5;
@@ -70,36 +102,58 @@
         var waveShot = player.AddComponent<BatBehaviour1>();
         waveShot.wavePrefab = wave;
         waveShot._LimitTimer = 2;
-        waveShot.EyeUI = Make("Eye", -9, 7);
+        waveShot.EyeUI = Make("Eye", -FieldHalfWidth + 1, FieldHalfHeight);
         var health = player.AddComponent<PlayerHealthManager>();
-        health.slider = Make("Life", -6, 7).AddComponent<Slider>();
+        health.slider = Make("Life", -FieldHalfWidth + 4, FieldHalfHeight).AddComponent<Slider>();
         var gameOver = Make("GameOver", 0, 0);
         health.animGameOver = gameOver.AddComponent<Animator>();
         health.finalScore = gameOver.AddComponent<Text>();
-
+    }
+
+    /// <summary>
+    /// The Timer sits on the HUD row above the middle of the field and the Special four units in
+    /// from its right edge.
+    /// </summary>
+    static void BuildManager()
+    {
         var manager = Make("Manager", 0, 0);
         var timer = manager.AddComponent<Manager>();
         manager.AddComponent<Reloader>();
-        timer.TimerTxt = Make("Timer", 0, 7).AddComponent<Text>();
-        var special = Make("Special", 6, 7);
+        timer.TimerTxt = Make("Timer", 0, FieldHalfHeight).AddComponent<Text>();
+        var special = Make("Special", FieldHalfWidth - 4, FieldHalfHeight);
         timer.Fill = special.AddComponent<Image>();
         timer.anim = special.AddComponent<Animator>();
         timer.specialLimit = 3;
-
+    }
+
+    static void BuildSpawners()
+    {
         // Both spawners share one array, with the bat template at index 0 and the moth at 1;
         // GameTests.Send depends on this order.
         var fliers = new[] { Flier("Bat", TypeSpawn.bat), Flier("Moth", TypeSpawn.moth) };
-        foreach (var (x, y) in new[] { (-9, 6), (9, -6) })
+        // One spawner sits SpawnerInset in from the top-left corner of the field and the other the
+        // same distance in from the bottom-right, which puts them at (-9, 6) and (9, -6) today.
+        var x = FieldHalfWidth - SpawnerInset;
+        var y = FieldHalfHeight - SpawnerInset;
+        foreach (var (spawnX, spawnY) in new[] { (-x, y), (x, -y) })
         {
-            var spawner = Make("Spawner", x, y).AddComponent<SpawnEnemyScript>();
+            var spawner = Make("Spawner", spawnX, spawnY).AddComponent<SpawnEnemyScript>();
             spawner._prefab = fliers;
             spawner._rateTime = 1;
             spawner._timeToSpawn = 25;
         }
-        // These are four trigger circles of radius 100 whose near edges sit at x = ±10 and y = ±7.
-        // A flier of reach 0.5 touches one once its centre passes ±9.5 across or ±6.5 up and down.
-        foreach (var (x, y) in new[] { (-110, 0), (110, 0), (0, -107), (0, 107) })
-            Body("Wall", x, y, "Limit", 100, true);
+    }
+
+    static void BuildWalls()
+    {
+        // These are four trigger circles of radius WallRadius, each centred WallRadius beyond one
+        // side, so their near edges sit at x = ±FieldHalfWidth and y = ±FieldHalfHeight (±10 and
+        // ±7 today). A flier of reach 0.5 touches one once its centre passes half a unit inside an
+        // edge, ±9.5 across or ±6.5 up and down today.
+        var x = FieldHalfWidth + WallRadius;
+        var y = FieldHalfHeight + WallRadius;
+        foreach (var (wallX, wallY) in new[] { (-x, 0f), (x, 0f), (0f, -y), (0f, y) })
+            Body("Wall", wallX, wallY, "Limit", WallRadius, true);
     }
 
     static GameObject Flier(string kind, TypeSpawn type)
